When asynchronous key generation or a public-key operation is stopped because its working thread was asked to terminate, the owner sees the same thing as for a real failure: no success, and at best an error text. It cannot tell a stop the user requested from bad key material or a broken stream. After the owner is notified, both kinds of working thread should let it tell the two apart. An operation that finishes despite the request still counts as successful, not stopped. Nothing may carry over from an earlier run, and the existing success and error results must stay as they are.

Both working threads have a ProgressHandler, and in both it does one thing: it copies Terminated into the Cancel reference argument. That is how a long routine learns that it should stop. Once the handler returns, the thread object keeps no trace of having told the routine to stop. The fact exists for one call and is then lost.

What remains for the owner is Success and ErrorMessage. Execute sets FSuccess to false before the work begins, so a run that is stopped midway leaves it false, exactly as a run that breaks for any other reason does. The message is no reliable substitute. It is free text whose wording is decided elsewhere, and TElPublicKeyMaterial already copies it from its thread into its own async error field, so a requested stop probably reaches the caller looking like an ordinary fault.

The need is therefore a third result beside the two existing ones, and the place to gather it is the handler, because that is the only point where the request is passed to the running work. I add a field, FCancelled, which the handler sets when it reports true, and a read-only Cancelled property in each class. Cancel still receives precisely the value of Terminated, so the routines that call the handler see no difference.

The tempting shortcut is to need no field and let the owner look at Terminated after the run. That answers a different question. If a generation fails over its parameters and the thread is asked to terminate a moment later, Terminated is true although the request had nothing to do with the failure. Recording the request only when it is handed to the routine ties the flag to something the routine could have acted on. Matching on the message text would be worse still, since any rewording would break it.

The handler sets the flag and never clears it. Writing FCancelled = Cancel would look tidier, but then the last call would decide the result. Terminated most likely never goes back to false within a run, but I prefer not to rest on that when a one-way assignment costs nothing. Clearing belongs to the start of Execute, next to FSuccess, so a thread object that runs twice does not report the first run's cancellation in the second. The comments on both Execute methods name what is reset, so they have to mention the new value too.

There is a gap between being told to stop and stopping. A routine may get the request on its last progress call and still complete. The result is then good and the owner should use it, so the property returns FCancelled && !FSuccess instead of the bare field. Success and Cancelled can never both be true, and the owner may test them in either order. The opposite case, a genuine error raised after the request was passed on, is reported as cancelled. I accept that, because the caller had already given up on the result and ErrorMessage is still there to read.

Take a 2048-bit generation where Terminated becomes true and the next progress call is Total 100, Current 40. Today Cancel becomes true, the routine gives up, and the owner finds Success false and nothing else that marks the stop. With the change the same call also sets FCancelled, so the owner finds Success false and Cancelled true. If instead the generation fails while Terminated is false, Cancel is false on every call, and the owner reads Success false and Cancelled false.

One assumption has to be checked outside these classes: that a routine which obeys Cancel ends in a way that leaves Success false, probably by raising an exception. Should some routine return quietly instead, Success already claims too much today, and Cancelled would follow it and stay false. That would be for the routine to put right, and I do not want to change the meaning of Success here. The handler also has to be attached to the running work by the owner, which its existence suggests but which deserves a look.

The flag is a plain bool, written during the run and meant to be read after the notification, the same discipline that the class comment on the key generation thread already asks for with Success and ErrorMessage. I extend that comment to name Cancelled. Both thread classes are internal, so nothing changes for users of the library until an owner chooses to pass the information on.

Tests should pin down four cases for each thread: a run stopped through the handler gives Cancelled true and Success false; a failure with no request gives both false; a run that completes after the handler reported true gives Success true and Cancelled false; and a second run on the same object after a cancelled one starts with Cancelled false. A direct check that Cancel still equals Terminated after each handler call guards the existing behaviour.

@@ -453,8 +453,8 @@
 
     /// <summary>
     /// Runs key generation for a TElPublicKeyMaterial on its own thread. The thread is created
-    /// suspended, so Bits and QBits can be set before it starts. Results are read through Success
-    /// and ErrorMessage, after the owner has been notified by OnThreadTerminate.
+    /// suspended, so Bits and QBits can be set before it starts. Results are read through Success,
+    /// Cancelled and ErrorMessage, after the owner has been notified by OnThreadTerminate.
     /// </summary>
     internal class TElPublicKeyMaterialWorkingThread : TElThread
     {
@@ -463,23 +463,28 @@
         internal int FQBits;
         internal TElPublicKeyMaterial FOwner;
         internal string FErrorMessage;
+        internal bool FCancelled;
 
         /// <summary>
         /// Reports Terminated as the cancel flag, so a generation routine that calls this handler
-        /// stops once the thread is asked to terminate.
+        /// stops once the thread is asked to terminate. A reported cancel is remembered for the
+        /// rest of the run, so the owner can tell a requested stop from a failure.
         /// </summary>
         internal void ProgressHandler(long Total, long Current, Object Data, ref bool Cancel)
         {
             Cancel = Terminated;
+            if (Cancel)
+                FCancelled = true;
         } // ProgressHandler
 
         /// <summary>
-        /// Clears Success before the work starts, so a failed run never reports the result of an
-        /// earlier run.
+        /// Clears Success and Cancelled before the work starts, so a failed run never reports the
+        /// result of an earlier run.
         /// </summary>
         protected internal override void Execute()
         {
             FSuccess = false;
+            FCancelled = false;
             try
             {
                 // A non-zero QBits is used only for DSA key material, where it sets the sub-key
@@ -568,6 +573,19 @@
                 return FErrorMessage;
             } // get
         } // ErrorMessage
+
+        /// <summary>
+        /// True when the run did not succeed and a cancel request had been passed to the generation
+        /// routine. False for any other failure, and false when the routine finished its work in
+        /// spite of the request. Read it after the owner has been notified.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return FCancelled && !FSuccess;
+            } // get
+        } // Cancelled
 
         /// <summary>
         /// Returns the shared meta class, so code that creates threads through meta classes builds
@@ -622,23 +640,28 @@
         internal TSBPublicKeyVerificationResult FVerificationResult;
         internal bool FStreamInput;
         internal string FErrorMessage;
+        internal bool FCancelled;
 
         /// <summary>
         /// Reports Terminated as the cancel flag, so a long operation that calls this handler stops
-        /// when the thread is terminated.
+        /// when the thread is terminated. A reported cancel is remembered for the rest of the run,
+        /// so the owner can tell a requested stop from a failure.
         /// </summary>
         internal void ProgressHandler(long Total, long Current, Object Data, ref bool Cancel)
         {
             Cancel = Terminated;
+            if (Cancel)
+                FCancelled = true;
         } // ProgressHandler
 
         /// <summary>
-        /// Success and ErrorMessage are reset at the start, so a reused thread object does not
-        /// carry results over from an earlier run.
+        /// Success, Cancelled and ErrorMessage are reset at the start, so a reused thread object
+        /// does not carry results over from an earlier run.
         /// </summary>
         protected internal override void Execute()
         {
             FSuccess = false;
+            FCancelled = false;
             FErrorMessage = "";
             try
             {
@@ -849,6 +872,19 @@
         }
 
         /// <summary>
+        /// True when the run did not succeed and a cancel request had been passed to the operation.
+        /// False for any other failure, and false when the operation finished its work in spite of
+        /// the request. Read it after the owner has been notified.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return FCancelled && !FSuccess;
+            }
+        }
+
+        /// <summary>
         /// Returns the shared meta class, so code that creates threads through meta classes builds
         /// this type.
         /// </summary>
